A copy started with --screen "KDS 2", "Back Office" or pos1 is refused, although a second kitchen screen is labelled "KDS 2" and an un-numbered screen counts as number 1. Accept these natural spellings as the same screens as kds2, backoffice and pos, so that shortcuts written by hand work.

The value after --screen is only trimmed and lower-cased before it is matched against NamePattern, which takes pos, kds, ods or backoffice directly followed by an optional digit from 2 to 9. Any space inside the value, and the digit 1, therefore fails the match. A person who copies the label as it reads on the screen, or who numbers the first till 1, ends up on the error path although the intent is clear.

I want to settle the spelling once, before the match, and leave NamePattern as it is. Widening NamePattern itself looks shorter, but then Name could hold "kds 2" or "pos1". MauiProgram takes a mutex through TillScreen.MutexName, and TillHost asks FolderOf for the folder of TillScreen.Name, so two spellings of one screen would probably get two mutexes and two folders. With one short form, every spelling stays the same copy. The comment on Name says it is exactly what the arguments wrote, which stops being true, so it has to change too.

The written form needs its own pattern that allows one space in "back office", one space before the number, and the digits 1 to 9. Today "KDS 2" becomes "kds 2" and fails; afterwards it becomes "kds2" and passes. Today "pos1" stays "pos1" and fails; afterwards it becomes "pos". Simply cutting a final 1 would be wrong, because "kds21" would turn into "kds2". With a whole-value pattern "kds21" is not recognised, is handed on unchanged and still fails, as do "kds0" and a blank or missing value.

A test should pin that "kds2", "KDS 2" and "kds 2" all give the Name "kds2", that "Back Office 1" gives "backoffice", and that names valid today come through unchanged. The label has to be quoted on a command line: without quotes the 2 arrives as a separate argument and the value is just "KDS", as it is now. If other code reads --screen from the command line by itself, it would not know the new spellings; that still has to be checked.

@@ -23,8 +23,8 @@
     [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode)]
     static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
-    /// <summary>The screen name exactly as the arguments wrote it, lower-cased and
-    /// validated, and <c>null</c> for a copy that did not say one.</summary>
+    /// <summary>The validated screen name in its short form, e.g. "kds2" however the
+    /// arguments spelled it, and <c>null</c> for a copy that did not say one.</summary>
     public static string Name { get; private set; }
 
     /// <summary>Which kind of screen, or null for a copy started without one.</summary>
@@ -70,7 +70,7 @@
 
         // Blank or missing values become "" and fail the pattern below, so "--screen" with nothing
         // after it shows the error too.
-        string name = (value ?? "").Trim().ToLowerInvariant();
+        string name = ShortNameOf(value);
         Match m = NamePattern.Match(name);
         if (!m.Success)
         {
@@ -182,6 +182,21 @@
     /// <summary>The screen names a copy may be started with: a role, or the back
     /// office, with an optional number 2 to 9.</summary>
     static readonly Regex NamePattern = new(@"^(pos|kds|ods|backoffice)([2-9])?$", RegexOptions.CultureInvariant);
+
+    /// <summary>The ways a person may write a screen name: also spaced as its label
+    /// is ("kds 2", "back office"), and with a 1 for the un-numbered one.</summary>
+    static readonly Regex WrittenPattern = new(@"^(pos|kds|ods|back ?office) ?([1-9])?$", RegexOptions.CultureInvariant);
+
+    /// <summary>The short form of a written screen name, e.g. "kds2" for "KDS 2" and
+    /// "pos" for "pos1"; anything else comes back only trimmed and lower-cased.</summary>
+    static string ShortNameOf(string written)
+    {
+        string name = (written ?? "").Trim().ToLowerInvariant();
+        Match m = WrittenPattern.Match(name);
+        if (!m.Success) return name;
+        string number = m.Groups[2].Value;
+        return m.Groups[1].Value.Replace(" ", "") + (number == "1" ? "" : number);
+    }
 
     public static int Number { get; private set; } = 1;
 
